When a ticket's turn has passed, the detail page tells the user how many minutes remain before the ticket is deleted. That number is worked out only when a load brings changed data, so it freezes while the page stays open and misleads someone deciding whether to hurry back. It also goes wrong around midnight, because only the time of day is compared. The notice should follow the clock for as long as it is displayed, disappear when the time runs out, stop costing anything once the page is left, and be right across a change of day.

The deletion notice depends on `_ticketDeletedMinutes`, an int that `LoadDataAsync` fills just before it calls `UpdateUiValues`. It is a duration measured at one instant and then kept as if it were a fact. From that instant on it ages, and nothing in the notice code looks at the clock again.

What makes it worse is the guard at the top of the load. When `newData` is empty, or `_inMemoryData.IsEqualWith(newData)` holds, the method returns false before it reaches the calculation. A ticket that has passed and is only waiting to be deleted is probably the case where successive results stay identical, so the refreshes that could correct the number are the ones that get skipped.

Take a ticket with a `DoneDate` of 10:00 and a validity of 30 minutes, first loaded at 10:12. The calculation gives 630 minus 612, so the user reads 18 minutes. At 10:25, if the data has not changed, the page still says 18 although 5 are left. At 10:31 it still says 18, for a ticket whose time is over. Recomputed from the clock, the same ticket gives 18, then 5, then minus 1, and the last one clears the text.

The second weakness is in `CalculMinutesBeforeDeleteTicket`, which reduces both sides to `TimeOfDay.TotalMinutes`. With a `DoneDate` of 23:50 and 30 minutes of validity, the deadline is 00:20, which becomes 20. At 23:55 the current time is 1435, so the result is minus 1415 and no notice appears, although 25 minutes remain. In the other direction, a deadline of 23:50 looked at from 00:05 gives 1430 minus 5, so an expired ticket would announce 1425 minutes.

I cannot leave that for later. Once the number is recomputed while the page is open, a page that stays open past midnight would run into the second case by itself: the notice would go away and then come back on the next load with an absurd figure. Subtracting the two full dates settles both directions, giving 25 and minus 15. It does rely on `DoneDate` carrying the real day and not only a time; the name suggests so, but what the server sends still has to be checked.

The state worth keeping is therefore the input and not the result. I store the validity from the last accepted data in `_validityTicketMinutes` and let the calculation read it together with the ticket's `DoneDate` whenever it is asked. The conversions stay as they are: a missing ticket or date still ends as 0 through `Convert.ToInt32`, a null validity still counts as 0, and rounding is still to the nearest minute. As a result the notice leaves the screen when half a minute or less remains, which is the threshold it has today.

The notice gets its own method, `UpdateDeletionNotice`, because it now has three occasions to run: a full `UpdateUiValues`, a load that brings nothing new, and a tick of the clock. Running the whole of `UpdateUiValues` on every tick would also work, but it would reassign counts and colours that cannot have changed between loads. The condition is the same one as now, a held ticket in the `Passed` state with time left, and the wording and the singular and plural resources are untouched. The local `timingStatus` served only that condition, so it goes.

I could instead drop the equality guard and let every load rebuild everything. That would tie the accuracy of a clock to how often the server is polled, and it would freeze again when the network is gone. A local timer needs neither. `Device.StartTimer` belongs to Xamarin.Forms, which this class already uses for `Color`, and it calls back on the UI thread, where the bound text should be set. Each tick recalculates from the deadline and never subtracts an interval, so a late tick causes no drift.

Ten seconds between ticks seems a fair interval. The text changes once a minute, so a new figure appears at most about ten seconds late, and the work is one subtraction and a string. Ticking every minute from the moment of loading would be cheaper, but could leave the number wrong for almost a full minute.

`Device.StartTimer` gives no handle to cancel; the callback only says whether it wants to go on. A plain running flag is not enough, because a stop followed quickly by a start would let the old callback see the flag set again and carry on beside the new one. So each countdown is identified by its own object, held in `_deletionCountdown`. A callback whose object is no longer the current one returns false and ends. Starting while one is current does nothing, which lets `UpdateDeletionNotice` ask for a start every time.

Leaving the page must end the countdown, so `OnDisappearing` stops it right after the base call. A load can still finish after that, and for that reason starting is refused when `ViewModelCancellationToken` is cancelled, the same test that already protects the listener registration. Starting and stopping both go through `ThreadHelper.InvokeOnUIThread`, so the field is touched from one thread even if a load resumes elsewhere.

Coming back to the page is the easy case to miss. The data is then probably the same as before, so the load takes the early return, and a countdown started only from `UpdateUiValues` would never resume. Refreshing the notice inside that branch restarts it and corrects the text at once. The method still returns false there, so whoever awaits the load gets the same answer. With no ticket, the refresh only leaves the notice empty.

A reservation benefits a little as well. A ticket taken on this page becomes `TicketFileAttente` without going through the calculation, so the stored minutes describe the earlier state; reading the deadline on demand removes that mismatch. The list page, which builds this view model and passes `rayonid`, `isinmagasinarea` and `ticketid`, has nothing to change. I also have to mend the remark on `_inMemoryData`, which says that an unchanged result leaves the bound values alone, since the notice becomes the exception.

Tests should pin the deadline arithmetic first: 18 minutes for the 10:00 ticket at 10:12, 25 for the 23:50 ticket at 23:55, and an empty text for a deadline already past on the previous day. Then the behaviour over time: an identical second load returns false and yet moves the notice, a ticket not in the `Passed` state shows nothing, and a stop followed by a start leaves a single active countdown. `DateTime.Now` is read directly, so such tests have to choose `DoneDate` relative to the present; bringing in a clock abstraction for this one method would be more than the problem deserves.

@@ -3,7 +3,8 @@
  * department queue. Data comes from the loader shared through FilesAttenteViewModel, first from
  * cache and then from the server. LoadDataAsync picks the ticket by the ticket id parameter and
  * the department by the rayonid parameter, falling back to the ticket's IdFile. UpdateUiValues
- * then derives the bound counts, texts and colours from whichever of the two is present. Reserve,
+ * then derives the bound counts, texts and colours from whichever of the two is present. While the
+ * deletion notice of a passed ticket is shown, a timer keeps its minutes up to date. Reserve,
  * validate and cancel commands post to the HTTP service, and a non-null validate or cancel
  * response pops the page and sends a toast.
  */
@@ -33,7 +34,8 @@
         private RayonFileAttente _rayonFileAttente;
         /// <summary>
         /// Last snapshot accepted from the loader; each new load is compared with it through
-        /// IsEqualWith so an unchanged result leaves the bound values alone.
+        /// IsEqualWith so an unchanged result leaves the bound values alone, except the deletion
+        /// notice, which follows the clock.
         /// </summary>
         private FileAttenteLoader.FileAttenteData _inMemoryData;
         /// <summary>
@@ -47,10 +49,19 @@
         private bool _isTurnIsDone;
         private string _timingStatusText;
         /// <summary>
-        /// Recomputed on every accepted load and read by UpdateUiValues to build the deletion
-        /// notice.
-        /// </summary>
-        private int _ticketDeletedMinutes;
+        /// Time between two refreshes of the deletion notice while it is shown.
+        /// </summary>
+        private static readonly TimeSpan DeletionNoticeRefreshInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Validity taken from the last accepted load; added to the ticket's DoneDate, it gives the
+        /// moment the ticket is deleted.
+        /// </summary>
+        private int? _validityTicketMinutes;
+        /// <summary>
+        /// Identifies the countdown in progress, or null when none runs. A timer holding another
+        /// object than this one ends at its next tick.
+        /// </summary>
+        private object _deletionCountdown;
         /// <summary>
         /// Comes from the ticketid parameter, is replaced by the id of a newly reserved ticket, and
         /// is the id sent by validate and cancel.
@@ -173,6 +184,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The notice is no longer visible, so its timer has nothing left to refresh.
+            StopDeletionCountdown();
             // Stops the shared loader from calling LoadDataFromServer on a page that is gone;
             // LoadDataAsync registers the listener again only while its token is not cancelled.
             FilesAttenteViewModel.Loader.UnRegisterListener(this);
@@ -226,14 +239,16 @@
                 var newData = await FilesAttenteViewModel.Loader.LoadDataAsync(getServerData, ViewModelCancellationToken);
 
                 // An empty or identical result is ignored, so the page keeps showing the previous
-                // values.
+                // values. Only the deletion notice is refreshed, because it depends on the current
+                // time; this also resumes its countdown when the user comes back to the page.
                 if (newData.IsEmpty || _inMemoryData.IsEqualWith(newData))
                 {
+                    UpdateDeletionNotice();
                     return false;
                 }
 
                 _inMemoryData = newData;
-                var validityTicketMinutes = _inMemoryData.ValidityTicketMinutes;
+                _validityTicketMinutes = _inMemoryData.ValidityTicketMinutes;
 
                 var ticketFileAttente =
                     _inMemoryData.TicketsFilesAttente.FirstOrDefault(ticket => ticket.Id == _ticketId);
@@ -266,10 +281,8 @@
                 TicketFileAttente = ticketFileAttente;
                 RayonFileAttente = rayonFileAttente;
 
-                // Must come after the TicketFileAttente assignment, because the calculation reads
-                // that property's DoneDate.
-                _ticketDeletedMinutes = CalculMinutesBeforeDeleteTicket(validityTicketMinutes);
-
+                // Must come after both assignments, because the bound values and the deletion
+                // notice are derived from these two properties.
                 UpdateUiValues();
                 return true;
             }
@@ -297,27 +310,13 @@
         {
             HasTicket = TicketFileAttente != null;
 
-            var timingStatus = !HasTicket ? RayonFileAttente.TimingStatus : TicketFileAttente?.TimingStatus;
             NumberOfPeople = !HasTicket ? RayonFileAttente.PeopleCount : TicketFileAttente.PeopleCount;
             TimingStatusText = !HasTicket ? RayonFileAttente.TimingStatusText : TicketFileAttente.TimingStatusText;
             // True only with a ticket whose status is Passed or Now; without a ticket both
             // comparisons are false.
             IsTurnIsDone = TicketFileAttente?.TimingStatus == TicketFileAttente.TimingStates.Passed || TicketFileAttente?.TimingStatus == TicketFileAttente.TimingStates.Now;
 
-            // The deletion notice shows only for a held ticket in the Passed state with time left.
-            // For example, 3 minutes formats with the plural word, 1 with the singular, and 0 or
-            // less clears the text.
-            if (!HasTicket || _ticketDeletedMinutes <= 0 || timingStatus != TicketFileAttente.TimingStates.Passed)
-            {
-                TicketWillBeDeleted = string.Empty;
-            }
-            else
-            {
-                TicketWillBeDeleted = string.Format(
-                    TextResources.File_Ticket_Suppression,
-                    _ticketDeletedMinutes,
-                    _ticketDeletedMinutes == 1 ? TextResources.File_Commun_Minute : TextResources.File_Commun_Minutes);
-            }
+            UpdateDeletionNotice();
 
             // Without a ticket both colours come from the application's theme resources; with one,
             // both follow the ticket's own status colour.
@@ -331,21 +330,86 @@
         }
 
         /// <summary>
-        /// Adds the validity minutes to the ticket's DoneDate and subtracts the current time,
-        /// comparing time of day only. For example, DoneDate 10:00 with 30 minutes gives 630, and
-        /// at 10:12 (612) the result is 18. A missing ticket or DoneDate gives null, which
-        /// Convert.ToInt32 turns into 0. A null validity counts as 0 minutes.
-        /// </summary>
-        private int CalculMinutesBeforeDeleteTicket(int? validityTicketMinutes)
-        {
-            var doneDate = TicketFileAttente?.DoneDate?.AddMinutes(Convert.ToDouble(validityTicketMinutes));
-            var doneInMinutes = doneDate?.TimeOfDay.TotalMinutes;
-
-            var now = DateTime.Now.TimeOfDay.TotalMinutes;
-            var calcul = doneInMinutes - now;
+        /// Rebuilds the deletion notice from the held ticket and the current time. It shows only
+        /// for a ticket in the Passed state with time left, and the countdown runs exactly as long
+        /// as it shows. For example, 3 minutes formats with the plural word, 1 with the singular,
+        /// and 0 or less clears the text.
+        /// </summary>
+        private void UpdateDeletionNotice()
+        {
+            var remainingMinutes = TicketFileAttente?.TimingStatus == TicketFileAttente.TimingStates.Passed
+                ? CalculMinutesBeforeDeleteTicket()
+                : 0;
+
+            if (remainingMinutes <= 0)
+            {
+                TicketWillBeDeleted = string.Empty;
+                StopDeletionCountdown();
+                return;
+            }
+
+            TicketWillBeDeleted = string.Format(
+                TextResources.File_Ticket_Suppression,
+                remainingMinutes,
+                remainingMinutes == 1 ? TextResources.File_Commun_Minute : TextResources.File_Commun_Minutes);
+
+            StartDeletionCountdown();
+        }
+
+        /// <summary>
+        /// Starts the timer that refreshes the deletion notice. Does nothing when a countdown
+        /// already runs or when the page has left.
+        /// </summary>
+        private void StartDeletionCountdown()
+        {
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                if (_deletionCountdown != null || ViewModelCancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var countdown = new object();
+                _deletionCountdown = countdown;
+
+                Device.StartTimer(DeletionNoticeRefreshInterval, () =>
+                {
+                    // Stopped, or replaced by a newer countdown, since the last tick.
+                    if (!ReferenceEquals(countdown, _deletionCountdown))
+                    {
+                        return false;
+                    }
+
+                    UpdateDeletionNotice();
+                    return ReferenceEquals(countdown, _deletionCountdown);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Forgets the countdown in progress, so its timer ends at the next tick.
+        /// </summary>
+        private void StopDeletionCountdown()
+        {
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                _deletionCountdown = null;
+            });
+        }
+
+        /// <summary>
+        /// Adds the validity minutes to the ticket's DoneDate and subtracts the current date and
+        /// time. For example, DoneDate 23:50 with 30 minutes gives 00:20 the next day, and at 23:55
+        /// the result is 25. A missing ticket or DoneDate gives null, which Convert.ToInt32 turns
+        /// into 0. A null validity counts as 0 minutes.
+        /// </summary>
+        private int CalculMinutesBeforeDeleteTicket()
+        {
+            var deletionDate = TicketFileAttente?.DoneDate?.AddMinutes(Convert.ToDouble(_validityTicketMinutes));
+            var remainingTime = deletionDate - DateTime.Now;
 
             // Convert.ToInt32 rounds to the nearest whole minute, so 17.6 becomes 18.
-            return Convert.ToInt32(calcul);
+            return Convert.ToInt32(remainingTime?.TotalMinutes);
         }
 
         /// <summary>
